Loading milestone icons is all or nothing today. If one download fails, the icons that did arrive are thrown away and the storage stays empty, so the next attempt has to request every icon again. The same loss happens when loading is cancelled near the end. Please keep every icon that arrives before a failure or cancellation, so that a later load only requests the missing ones. A failed download must still raise its error once the others have finished. Cancelled loading should reliably report false, even when the assets service reacts to cancellation by throwing.

InitializeAssetsInternal first drops the names that the storage already holds, then starts one GetAssetWithCache call per remaining name and awaits Task.WhenAll over all of them. Only after that await does it check the token, wrap every stream through _assetInfoFactory and call _storage.SetAsset in a loop. Saving is therefore a separate phase that starts only if every single download has succeeded. Nothing reaches the storage before that point, however early an individual stream is ready.

The await on Task.WhenAll is where the loss happens. If one task is faulted, the await throws and the method leaves before it creates any asset info. The cancellation check has the same effect, because it returns false before the saving phase even if most streams are complete. The filter at the top of the method would be a good basis for resuming, since it skips whatever GetAsset already returns, but after a failed load it finds nothing new to skip. The cache behind GetAssetWithCache probably makes a repeated request cheaper, but the storage itself still stays empty.

Take three names, "a", "b" and "c", none of them stored, where "a" and "c" download correctly and "b" throws an IOException. With the present lines, WhenAll waits for all three, the await throws the IOException, and the storage holds none of them. The next load asks the service for all three names again. With the new lines, "a" and "c" are saved as soon as their own streams arrive, the await still throws the IOException after all three have finished, and the next load filters out "a" and "c" and requests only "b".

Cancellation has a second problem. The check after the await suggests that a cancelled load returns false, but this only works if every download completes normally despite the cancelled token. The token is passed to GetAssetWithCache, so the service may well end its task as cancelled, and then WhenAll throws an OperationCanceledException before the check is reached. If "a" has arrived and the token is cancelled while "b" is pending, the present lines either throw or return false depending on the service, and "a" is lost in both cases. The new lines return false in both cases and keep "a".

I move the saving step into the work done for each asset. A new private method, LoadAndStoreAsset, awaits one stream, checks the token, creates the asset info and saves it. InitializeAssetsInternal starts one such task per missing name and awaits them all together. The downloads still run concurrently, and the outer await still ends only when all of them have finished. A simpler idea would be to keep the two phases and save the successful tasks after a failed WhenAll, but that ties saving to the slowest download and needs extra code to inspect the status of each task.

Saving from several tasks raises a threading question. Today one continuation calls the factory and the storage in sequence. With one continuation per asset, the calls could overlap on thread pool threads if no synchronization context is present. I do not know whether the storage or the factory tolerates that, so I put both calls under a lock held by the loader instance. There is no await inside the lock, so it is only held for the short saving step. A loop over Task.WhenAny would also serialize the calls, but an exception from the factory would leave that loop while other downloads are still running, unless I handled it separately.

The error behaviour needs care. Task.WhenAll reports a failure if any task is faulted, even if others are cancelled, so a real download error still reaches the caller during cancellation. The catch clause only handles OperationCanceledException, and only if our own token has requested cancellation. A cancellation exception that the service raises for its own reasons, such as an internal timeout, still propagates. A failure in _assetInfoFactory.Create now affects only its own asset, whereas today it prevents all assets from being saved.

A stream that arrives after cancellation is not saved, because whoever cancelled has probably moved on, and filling the storage behind their back would be surprising. I also do not dispose that stream. It comes from a method with caching in its name, so the cache may still own it, and the present code does not dispose it either.

Callers can notice two further differences. The storage fills gradually during loading instead of in one step at the end, and the assets are saved in completion order rather than in name order. The loader is registered both as ILoader for the arena and as ILevelRushRallyAssetsStorageLoader for the challenge succeed screen, and the public signatures they rely on stay as they are. KeyValuePair is no longer needed, so its using directive goes as well, and the header comment has to describe the new behaviour.

Tests should use a fake service whose tasks are completed by hand. One test should fail "b", expect its exception, find "a" and "c" in the storage, and check that a second load requests only "b". Another should save "a", cancel the token while "b" ends as cancelled, and expect false with "a" still stored. A third should complete "b" normally after cancellation and expect false without "b" in the storage. A last one should throw an OperationCanceledException while the token is not cancelled and expect it to reach the caller.

@@ -1,11 +1,13 @@
 /*
  * Loads the assets for one key into the milestone icons storage. Load resolves the asset names
  * under the key. InitializeAssetsInternal skips names the storage already holds, starts all
- * remaining downloads together, waits for them all and stores each stream wrapped by the asset
- * info factory. The result is false when cancellation was requested and true otherwise.
+ * remaining downloads together and waits for them all. Each stream is wrapped by the asset info
+ * factory and stored as soon as its own download finishes, so a failed or cancelled load keeps
+ * what has arrived and the next load requests only the missing assets. A failed download is
+ * rethrown after the others have finished. Otherwise the result is false when cancellation was
+ * requested and true when it was not.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
         private readonly IDynamicAssetsService _assetsService;
         private readonly ILevelRushRallyMilestoneIconsStorageMutable _storage;
         private readonly IAssetInfoFactory _assetInfoFactory;
+
+        // Downloads may finish on different threads, their assets are saved one at a time.
+        private readonly object _storeLock = new object();
 
         public LevelRushRallyAssetsStorageLoader(IDynamicAssetsService assetsService, 
                                                  ILevelRushRallyMilestoneIconsStorageMutable storage,
@@ -54,6 +59,7 @@
             var assetIds = new[] { loaderParameters.AssetKey };
             var assetNames = _assetsService.GetAssetNames(assetIds);
             
+            // A failed download throws from here, the assets that did arrive stay in the storage.
             return await InitializeAssetsInternal(assetIds, assetNames, token);
         }
         
@@ -62,28 +68,37 @@
             // remove saved assets
             assetNames = assetNames.Where(an => _storage.GetAsset(an) == null).ToArray();
 
-            // prepare loading tasks
-            var assetsLoadingTaskMap = assetNames.Select(an => 
-                new KeyValuePair<string, Task<System.IO.Stream>>(an,
-                _assetsService.GetAssetWithCache<System.IO.Stream>(assetIds, an, cancellationToken))).ToArray();
-            
-            // await loading finish
-            await Task.WhenAll(assetsLoadingTaskMap.Select(kvp=>kvp.Value));
+            // start all downloads together, each one saves its own asset when it finishes
+            var assetsStoringTasks = assetNames.Select(an =>
+                LoadAndStoreAsset(assetIds, an, cancellationToken)).ToArray();
 
+            try
+            {
+                // WhenAll ends only after every task has finished, so one failed download
+                // does not keep the others from being saved.
+                await Task.WhenAll(assetsStoringTasks);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The service may react to the token by throwing, the caller still gets false.
+                return false;
+            }
+
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        private async Task LoadAndStoreAsset(string[] assetIds, string assetName, CancellationToken cancellationToken)
+        {
+            var stream = await _assetsService.GetAssetWithCache<System.IO.Stream>(assetIds, assetName, cancellationToken);
+
+            // An asset that arrives after cancellation is not saved.
             if (cancellationToken.IsCancellationRequested)
-                return false;
+                return;
 
-            // Reading Result cannot block here because every task has already completed.
-            var resultItems = assetsLoadingTaskMap.Select(kvp => _assetInfoFactory.Create(kvp.Key, kvp.Value.Result))
-                .ToList();
-            
-            // save assets
-            foreach (var assetInfo in resultItems)
+            lock (_storeLock)
             {
-                _storage.SetAsset(assetInfo);
+                _storage.SetAsset(_assetInfoFactory.Create(assetName, stream));
             }
-            
-            return true;
         }
     }
 }
